A day, week, month or year bar type can be turned into its calendar period, but code that holds only the period has no way back to the bar type. Offer the reverse conversion, failing clearly for unmatched periods, so callers need not keep their own mapping.

ToDayPeriod takes a BarType and, as its comment says, maps the four calendar bar types to a DayPeriod and throws for any other type. The header describes the class as mapping enums to signs, periods or codes, and nothing there leads from a period to a bar type. Code that starts from a DayPeriod, for instance to show its label, therefore has to write its own switch, and such a copy can drift away from the mapping kept here.

I want a ToBarType extension on DayPeriod, placed right beside ToDayPeriod so the two directions are read and maintained together. Casting the number across would be shorter, but it assumes both enums share their numbering, which nothing in these lines promises. Going through the member name has a similar weakness: a rename in one enum would break it only at run time. An explicit switch over Day, Week, Month and Year states the pairs openly, and the compiler checks every name.

As an example, DayPeriod.Week has no conversion to call today; with the new method it gives BarType.Week, and DayPeriod.Year gives BarType.Year. A value outside the four pairs, such as (DayPeriod)99, throws ArgumentOutOfRangeException naming the period argument and carrying the value. I prefer that to falling back to Day, because a wrong bar type would go unnoticed, and throwing also matches how ToDayPeriod treats a type it cannot map. If DayPeriod has further members, they throw as well until someone decides which bar type they belong to.

ToDayPeriod keeps its signature and behaviour; only its comment gains a pointer to the inverse. The header needs to mention bar types as a target and ToBarType among the methods that compute their result directly. A test should pin the round trip for all four calendar types, from BarType to DayPeriod and back, and check that an undefined period throws.

@@ -1,9 +1,9 @@
 /*
- * Turns enum values into display labels, and maps a few enums to signs, periods or codes. The
+ * Turns enum values into display labels, and maps a few to signs, periods, bar types or codes. The
  * static constructor runs once before first use. For each enum it asks UtilityUxLabels.GetLabel
  * for the label keyed by a prefix plus the member name, storing it at the member's numeric value.
- * The Convert methods then only index these tables. ToDirection, ToDayPeriod and GetSerializedName
- * compute their results directly.
+ * The Convert methods then only index these tables. ToDirection, ToBarType, ToDayPeriod and
+ * GetSerializedName compute their results directly.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +337,24 @@
 	}
 
 	/// <summary>
+	/// Gives the calendar bar type that matches a period, for example to label the period through
+	/// ConvertBarType. This is the inverse of ToDayPeriod; a period with no match throws.
+	/// </summary>
+	public static BarType ToBarType(this DayPeriod period)
+	{
+		return period switch
+		{
+			DayPeriod.Day => BarType.Day,
+			DayPeriod.Week => BarType.Week,
+			DayPeriod.Month => BarType.Month,
+			DayPeriod.Year => BarType.Year,
+			_ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
+		};
+	}
+
+	/// <summary>
 	/// Maps the four calendar bar types to the DayPeriod used by GetStartOfPeriod and
-	/// GetEndOfPeriod; any other type throws.
+	/// GetEndOfPeriod; any other type throws. ToBarType is the inverse.
 	/// </summary>
 	public static DayPeriod ToDayPeriod(this BarType type)
 	{
